When a test case is linked to the same element through more than one relationship, ticking those entries in the show-context dialog puts a separate node for that element into the diagram for every entry. The result shows one element several times, each copy with a single edge, and hides that the relationships share a target.

Each related element should appear once per insertion, with every ticked relationship still drawn to it. Where the entries differ in direction, the first ticked one decides the node's placement. Edges to the same element may end up next to each other in the result. Selections without repeated elements must behave as before.

BuildContext treats a ticked entry as if it were a related element. It walks the selected entries, calls BuildNodeByExtension for each, pairs the node with the direction that comes back, then calls BuildEdgeByExtension and appends the edge. An entry is really a relationship, though: it carries RelationshipId and RelationshipViewDataFullName alongside OtherElementId and OtherElementViewDataFullName. Nothing in the loop remembers that an element has already been given a node, so a second relationship to it yields a second one.

Take three ticked entries: element A through relationship r1, element B through r2, and element A again through r3. Today nodesToInsert gains three nodes, A, B and A, and linksToInsert gains three edges, with r1 and r3 ending at different nodes. What I want is two nodes, A and B, and still three edges, with r1 and r3 ending at the same A node. With only the first two entries ticked, both the present and the new behaviour give two nodes and two edges, in the order A then B.

The natural unit for the outer loop is therefore the related element, with its ticked entries inside it. Grouping the selection gives me that directly: one node per group, then one edge per entry in the group. I key the groups on both OtherElementViewDataFullName and OtherElementId, because those are the two values that tell the extension which element to build. Using the id alone would merge entries that ask for different view data, and the second kind would silently vanish from the diagram.

I could instead keep the flat loop and hold a dictionary of nodes already built. That would keep the edges in strict entry order, but it needs a spelled-out key type and a lookup branch in the middle of the loop. GroupBy with an anonymous key compares both values by equality and says what is meant. Removing duplicates from nodesToInsert afterwards would be worse, since the edges would already have been built against the copies that get dropped.

Direction needs a decision. DirectionName goes into both the node and the edge call, and the node call also hands back the Direction used in the pair. If A is reached by one outgoing and one incoming relationship, a single node can only have one placement. I leave DirectionName out of the key, because including it would bring the duplicate back in exactly that case, and let the first ticked entry supply the node's direction. Every edge still receives its own entry's DirectionName, so neither relationship is drawn with the other's direction.

Order matters a little. GroupBy yields groups by first appearance and keeps entries in their original order within each group, so nodes follow the dialog's order. Edges change order only when an element repeats with something else in between: r1, r2, r3 in the example becomes r1, r3, r2. For a selection of distinct elements every group has one entry, and the same calls happen in the same sequence with the same arguments. With nothing ticked there are no groups and both lists stay untouched.

The two lists no longer grow in step, so the present comment promising that has to go. Any consumer matching a node to an edge by position would now go wrong. I think that is unlikely, because the edge is built from the node view model itself and so probably carries its own endpoints, but the base command's handling of the lists still has to be checked. I deliberately do not collapse edges: two entries are two ticked relationships, even when they share a target.

I split the work into two small private methods, one adding the node and one adding the edges for an entry sequence. The direction variable then lives only where the out parameter fills it, instead of being shared across iterations, and the explanation of which entry wins sits next to the code that relies on it. The overview comment at the top also describes a node for each entry, so it needs to describe a node for each element instead.

A test should tick the three entries above and assert two nodes, three edges, and that the r1 and r3 edges were built against the same node instance. A second case should reach one element in two directions and check that the pair holds the first entry's direction while each edge gets its own direction name. A third should give two entries the same id but different view data names and expect two nodes. Finally, a selection of distinct elements should still produce equal counts in the dialog's order.

@@ -1,7 +1,7 @@
 /*
  * Inserts the chosen context around a test case node in a diagram. BuildContext walks the entries
- * ticked in the show-context dialog. For each one it builds, through the diagram extensions, a
- * node for the related element and an edge joining it to the test case node, and appends both to
+ * ticked in the show-context dialog. Through the diagram extensions it builds one node for each
+ * related element and one edge to the test case node for each ticked entry, and appends them to
  * the caller's lists. The other members hand the ShowNodeContextCommand base descriptions of the
  * registered node and edge builders, the node's semantic element id, and the service and operation
  * ids.
@@ -17,23 +17,44 @@
 {
 	public class TestCaseNodeViewShowContextCommand : ShowNodeContextCommand<TestCaseNodeViewModel>
 	{
+		/// <summary>
+		/// An element related to the test case through several ticked entries gets a single node that
+		/// all of its edges share, so there can be fewer nodes than edges.
+		/// </summary>
 		protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel, TestCaseNodeViewModel contextViewModel, List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert)
 		{
-			// Shared across iterations; each BuildNodeByExtension call overwrites it through out
-			// before it is paired with the node.
-			Direction direction = default(Direction);
 			// The cast requires a ShowNodeContextDialogModel; unticked entries are ignored, so
 			// with none ticked both lists stay unchanged.
-			foreach (ShowNodeContextEntryViewModel item in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where((ShowNodeContextEntryViewModel c) => c.IsSelected))
+			IEnumerable<ShowNodeContextEntryViewModel> selectedEntries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where((ShowNodeContextEntryViewModel c) => c.IsSelected);
+			// Groups come in the order in which their element first appears among the entries.
+			foreach (var elementEntries in selectedEntries.GroupBy((ShowNodeContextEntryViewModel c) => new { c.OtherElementViewDataFullName, c.OtherElementId }))
 			{
-				GraphNodeViewModel graphNodeViewModel = BuildNodeByExtension(diagramViewModel, item.OtherElementViewDataFullName, item.OtherElementId, item.DirectionName, out direction);
-				// Each selected entry adds exactly one node and one edge, so the two lists grow in
-				// step.
-				nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(graphNodeViewModel, direction));
-				// The edge is built between the test case node and the node just built, using the
-				// entry's direction name and relationship id.
-				GraphEdgeViewModel item2 = BuildEdgeByExtension(diagramViewModel, contextViewModel, graphNodeViewModel, item.RelationshipViewDataFullName, item.DirectionName, item.RelationshipId);
-				linksToInsert.Add(item2);
+				GraphNodeViewModel graphNodeViewModel = AddRelatedElementNode(diagramViewModel, elementEntries.First(), nodesToInsert);
+				AddRelationshipEdges(diagramViewModel, contextViewModel, graphNodeViewModel, elementEntries, linksToInsert);
+			}
+		}
+
+		/// <summary>
+		/// Builds the node for the entry's related element. A node has one placement only, so the
+		/// given entry decides the direction even if other entries name a different one.
+		/// </summary>
+		private GraphNodeViewModel AddRelatedElementNode(DiagramViewModel diagramViewModel, ShowNodeContextEntryViewModel entry, List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert)
+		{
+			Direction direction;
+			GraphNodeViewModel graphNodeViewModel = BuildNodeByExtension(diagramViewModel, entry.OtherElementViewDataFullName, entry.OtherElementId, entry.DirectionName, out direction);
+			nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(graphNodeViewModel, direction));
+			return graphNodeViewModel;
+		}
+
+		/// <summary>
+		/// Adds one edge per entry between the test case node and the related node. Each edge uses
+		/// its own entry's direction name and relationship id.
+		/// </summary>
+		private void AddRelationshipEdges(DiagramViewModel diagramViewModel, TestCaseNodeViewModel contextViewModel, GraphNodeViewModel relatedNode, IEnumerable<ShowNodeContextEntryViewModel> entries, List<GraphEdgeViewModel> linksToInsert)
+		{
+			foreach (ShowNodeContextEntryViewModel entry in entries)
+			{
+				linksToInsert.Add(BuildEdgeByExtension(diagramViewModel, contextViewModel, relatedNode, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId));
 			}
 		}
 
